Path facetting for sweeps can only taper from one scale at the start to one at the end. A shape that swells in the middle, or changes width at one corner and then holds it, has to be built from several sweeps. I want to be able to give a scale for each path point, and to leave intermediate points blank so that they are filled in evenly by distance between the nearest given ones. The first and last points must have a scale, and a list of the wrong length should be refused. Existing two-ended tapers must give exactly the same results as now.

FacetPath takes s0 and s1 and puts every section's scale on one straight ramp. The value at an arc start is s0+(s1-s0)*length0/length, the value at an interior facet point adds p*segS to the distance travelled, and the closing entry is s1. Nothing between the two ends can influence the result. A path may have twenty points, and the caller still controls only two numbers.

The limit shows on a small example. Take a straight path with points at distances 0, 10 and 40. With s0=1 and s1=2 the present lines give 1, then 1+1*10/40=1.25, then 2. If I want the section at the middle point to be 3 while both ends stay at 1, the only ends I can pass are 1 and 1, and that gives 1, 1, 1. There is no pair of ends that produces 1, 3, 1.

The natural place to state extra scales is at the path points. Each arc already emits a section at its start and the list is closed by one at the end, so every path point already has a section to carry its scale. No extra sections are needed, and that matters: the mitre and scale lists are meant to line up with the points faceted from the same line. Straight segments need nothing in between, because a linear change between two sections is already what a ruled side gives.

I considered a general callback from distance to scale. It looks more flexible, but a straight segment contributes only its start, so a curved law along a long straight run would be sampled at the two ends and silently lost. Making it honest would mean subdividing straight segments, both here and wherever the matching points are made. Scales tied to points promise only what the existing sections can show.

Requiring a number at every point would be tiresome on a long path, since the caller would have to add up arc lengths to keep an even taper through the points that do not matter. So entries are nullable, and a blank is filled by distance between the nearest given neighbours. With points at 0, 10, 30 and 40 and entries 1, 2, blank, 1, the third point gets 2+(1-2)*(30-10)/(40-10), about 1.333. The path at 0, 10 and 40 with entries 1, blank, 2 gives 1.25 in the middle, agreeing with the plain taper.

Within one arc the scale then runs linearly from its start point's value to its end point's value by the facet parameter p. The present interior formula already treats p as the fraction of the arc's length, because it adds p*segS to the distance, so this is the same interpretation. On an arc going from 1 to 3, the facet point at p=0.25 gets 1.5. At p=0 the formula returns the start point's value, and the closing entry takes the last point's value directly.

The walk itself should exist once. Mitres, closed path handling and the missing FacetBy check are the same whichever way scales are supplied, and a second copy of the loop could drift until the two produced lists of different lengths. I therefore move the loop into a private method that asks a function for the scale, given the arc index, the arc and the parameter, and is told the end scale separately. The two public forms differ only in the function they hand over.

Existing tapers must not move, not even in the last bit. It is tempting to express the two-ended form as a list with blanks between the ends, but that rounds differently, because it first works out intermediate values and then interpolates between those. Instead the old form keeps its own expression: the distance to the arc start plus p times the arc length, multiplied by s1-s0 and only then divided by the total. The distances are summed in the same order as before, adding zero at an arc start changes nothing, and the end is still s1 itself. The sweep path code calls FacetPath with six arguments, and the new form takes five, so those calls keep binding to the same signature.

Bad input deserves a clear answer before any work is done on it. A null list is refused by name. A list whose length is not one more than the number of arcs is refused too, since a shifted list would put scales on the wrong corners without any sign of trouble. A blank first or last entry is refused because there is no neighbour on one side to fill from. A line with no arcs and a single entry passes those checks and then meets the existing complaint about needing two or more points.

Closed paths need a decision. Their final point repeats the first, so the list still has one entry for it. I do not force the two to be equal, because the two-ended form does not compare s0 with s1 on a closed path either; different values leave a step at the seam, and the method comment should say that the repeated point has its own entry. The mitre at the closing section still repeats the first one.

One degenerate case stays as awkward as it is now. If every point between two given scales coincides, the distance between them is zero and a blank there comes out as NaN, just as a zero length path does in the present formula. Zero length arcs probably have no usable tangent anyway, so I leave that alone. I also still have to check how the sweep entry points should expose the new form, since they probably go on passing just two ends until someone extends them.

Tests should pin 1, 3, 1 on a three point straight path, the filled values 1.25 and 1.333 above, and an arc whose interior scales follow p. They should compare list lengths between both forms for one path containing straight and curved pieces, open and closed, and compare two-ended results for exact equality with the formula. The refusals for a wrong count and for blank ends each need a case as well.

@@ -4,7 +4,8 @@
  * each arc emits its start, then one entry per parameter from FacetBy.Params, and one entry closes
  * the list. For the same line and FacetBy they therefore give lists of equal length, so profile
  * points can line up with path mitres and scales. A line counts as closed when its first and last
- * points compare equal.
+ * points compare equal. A path takes its scales either from its two ends or from its individual
+ * points; both forms share WalkPath, so they give the same sections and differ only in scale.
  */
 using System;
 using System.Collections.Generic;
@@ -118,33 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Return the distance along a line to each of its points, ending with the total length
+        /// </summary>
+        static private List<double> Stations(Polyline line) {
+            List<double> at = new List<double>(); double length = 0;
+            foreach (Arc curve in line.Arcs) { at.Add(length); length += curve.Length; }
+            at.Add(length);
+            return at;
+        }
+
+        /// <summary>
+        /// Calculate the mitre and scale of each path section, scaling evenly by length from s0 at
+        /// the first point to s1 at the last
+        /// </summary>
         static public void FacetPath(Polyline line, FacetBy facetBy, double s0, double s1, out List<Vector> mitres, out List<double> scales) {
+            List<double> at = Stations(line);
+            double length = at[at.Count-1];
+            // Scale is interpolated by arc length, e.g. s0=1, s1=2 halfway along gives 1.5.
+            WalkPath(line, facetBy, (i, curve, p) => s0+(s1-s0)*(at[i]+p*curve.Length)/length, s1, out mitres, out scales);
+        }
+
+        /// <summary>
+        /// Calculate the mitre and scale of each path section from one scale entry per path point.
+        /// A null entry is filled in by length between the nearest given scales; the first and last
+        /// entries must be given. A closed path has an entry for its repeated last point too.
+        /// </summary>
+        static public void FacetPath(Polyline line, FacetBy facetBy, IList<double?> vertexScales, out List<Vector> mitres, out List<double> scales) {
+            if (vertexScales==null) throw new ArgumentNullException("vertexScales");
+            int last = line.Arcs.Count;
+            if (vertexScales.Count!=last+1) throw new ArgumentOutOfRangeException("vertexScales", vertexScales.Count, "There must be one scale entry per path point");
+            if (!vertexScales[0].HasValue || !vertexScales[last].HasValue) throw new ArgumentException("The first and last path points must have a scale", "vertexScales");
+            List<double> at = Stations(line);
+            double[] full = new double[last+1];
+            full[0] = vertexScales[0].Value;
+            // lo is the latest point with a given scale; each further given scale at hi fills the
+            // gap between them, e.g. 1, null, 2 with the middle point a quarter along gives 1.25.
+            int lo = 0;
+            for (int hi = 1; hi<=last; hi++) {
+                if (!vertexScales[hi].HasValue) continue;
+                double s0 = full[lo], s1 = vertexScales[hi].Value;
+                for (int k = lo+1; k<hi; k++) full[k] = s0+(s1-s0)*(at[k]-at[lo])/(at[hi]-at[lo]);
+                full[hi] = s1; lo = hi;
+            }
+            WalkPath(line, facetBy, (i, curve, p) => full[i]+(full[i+1]-full[i])*p, full[last], out mitres, out scales);
+        }
+
+        /// <summary>
+        /// Walk a path section by section. scaleAt gets the arc index, the arc and the parameter
+        /// within it (0 at the arc start); endScale is used for the closing section.
+        /// </summary>
+        static private void WalkPath(Polyline line, FacetBy facetBy, Func<int, Arc, double, double> scaleAt, double endScale, out List<Vector> mitres, out List<double> scales) {
             if (line.Arcs.Count<1) throw new ArgumentOutOfRangeException("line", line, "Line to be faceted must have 2+ points");
             mitres = new List<Vector>(); scales = new List<double>();
             bool closed = line.Points[0]==line.Points[line.Points.Count-1];
-            double length = 0; foreach (Arc curve in line.Arcs) length += curve.Length;
-            double length0 = 0;
+            int i = 0;
             Vector tanLast = closed? EndTangent(line.Arcs[line.Arcs.Count-1]) : StartTangent(line.Arcs[0]);
             foreach (Arc curve in line.Arcs) {
                 Vector tanNext = StartTangent(curve);
-                // Scale is interpolated by arc length, e.g. s0=1, s1=2 halfway along gives 1.5;
-                // the mitre at each arc start bisects the incoming and outgoing tangents.
-                mitres.Add(Mitre(tanNext, tanLast)); scales.Add(s0+(s1-s0)*length0/length);
-                double segS = curve.Length;
+                // The mitre at each arc start bisects the incoming and outgoing tangents.
+                mitres.Add(Mitre(tanNext, tanLast)); scales.Add(scaleAt(i, curve, 0));
                 if (curve.Bulge!=0) {
                     if (facetBy==null) throw new ArgumentNullException("facetBy");
                     foreach (double p in facetBy.Params(curve)) {
                         // Interior facet points lie on a smooth arc, so their tangent is used
                         // directly as the mitre.
                         Vector tanHere; Split(curve, p, out tanHere);
-                        mitres.Add(tanHere); scales.Add(s0+(s1-s0)*(length0+p*segS)/length);
+                        mitres.Add(tanHere); scales.Add(scaleAt(i, curve, p));
                     }
                 }
-                tanLast = EndTangent(curve); length0 += segS;
+                tanLast = EndTangent(curve); i++;
             }
             // A closed path repeats its first mitre so the end section matches the start.
             if (closed) mitres.Add(mitres[0]); else mitres.Add(tanLast);
-            scales.Add(s1);
+            scales.Add(endScale);
         }
     }
 }
